Custom report links are handed to the menu exactly as configured, so a link can never open a report for the manager the menu is built for, although plugin and SSRS report groups already get that manager.

Let a link contain `{managerId}`, in any casing, and have it filled in with the manager's id, escaped so it is safe inside an address. When no manager id is available, such a link should be left out, and the custom reports group should disappear if nothing remains. Links without the placeholder, and all link names, must stay as they are.

The custom links group is the one part of the Reports menu that points outside the application, and it is also the one that knows least about its reader. `GetBuildItemForExternalLinksReports` receives only the list of links and passes `x.Link` straight into each `MenuBuildItem`. The summary on `GetBuildListForReports` says the same thing from the other side: `managerId` goes to the plugin and SSRS builders only. An external report that takes a manager as a parameter therefore cannot be linked to in a useful way, because one configured address has to serve every manager.

The missing piece is small. The manager id is already an argument of `GetBuildListForReports`, which calls the links builder directly, so nothing has to be looked up or fetched. What is needed is a way for the person configuring a link to say where the id belongs, and a step that puts it there when the leaf is built. A named placeholder in the link text does this without any new field on `ExternalLinkCargo` and without changing how links are stored.

I consider appending the id to every link as a query parameter and reject it. Different reporting tools expect different parameter names, some want the value in the path, and links that have nothing to do with managers would suddenly carry an id they never asked for. A placeholder is opt-in: a link that does not contain it is passed through as the same string as today, which matters because existing configuration must keep working.

Take a link ending in `?manager={managerId}` and a manager id of `1042`. Under the present lines the leaf gets the text unchanged, so the browser opens an address that still ends in `?manager={managerId}` and the receiving tool sees the literal braces. Under the new lines `FillInManagerId` returns the link ending in `?manager=1042`. A link ending in `?year=2020` has no placeholder, so it gives the same value before and after.

The id must be escaped before it goes in. I cannot assume ids are purely numeric, and a value such as `A 12&x` would otherwise break the query string by starting a second parameter at the ampersand. `Uri.EscapeDataString` turns it into `A%2012%26x`, which is suitable both as a query value and as a path segment. Only the inserted value is escaped; the rest of the link stays exactly as configured, so an address that is already encoded is not encoded a second time.

Casing deserves some tolerance. The links are probably typed by hand in a settings page, and `{ManagerId}` is an easy variant to write. With an exact match that link would quietly keep its braces, which is hard to notice until somebody clicks it. I therefore match with a `Regex` using `IgnoreCase`, and add `CultureInvariant` because the placeholder contains the letter i, whose casing rules differ in some cultures. The braces are escaped in the pattern so that they are read as literal characters.

For the replacement I use the overload that takes an evaluator rather than a replacement string. A replacement string gives the dollar sign a special meaning, and although escaping should already encode that character, the evaluator removes the question entirely. It also replaces every occurrence, so a link that mentions the manager both in the path and in a parameter is completed in both positions.

The awkward case is a missing manager id. Putting in an empty string would produce an address ending in `?manager=`, and a receiving tool may well read that as no filter at all, which is not what the link promises. Leaving the braces in place gives a broken page. So I leave out links that need a manager when `managerId` is null, empty or only white space, and keep all the others. The filter runs before the leaves are built, so `FillInManagerId` never escapes a null value.

That filter creates a new way to end up with nothing to show. The early return handles a null or empty input list, but a list whose only link needs an absent manager passes that check and would then give a heading with no pages under it. A second check on the filtered list returns null for this too. The caller already tests `externalLinksMenuBuildItem` against null before adding it, so the group simply does not appear, and I only need to reword the comment there, since null no longer means just that there are no links.

A link whose `Link` is null needs a thought as well. Today it goes into the leaf unchanged, whereas `Regex.IsMatch` throws on null. `HasManagerIdPlaceholder` therefore checks for null first, and `FillInManagerId` hands back any link without the placeholder untouched, so such an entry behaves as it does now. The name is deliberately left alone: it is the caption in the menu, and an id there would help nobody.

I make `managerId` a required parameter of the links builder rather than an optional one. The method is private, and its call in `GetBuildListForReports` is probably the only one, which a build will confirm. A default of null would let a future call forget the manager and silently lose links. One thing still to check is whether the page that saves links encodes braces; if it stores them as percent codes, the placeholder would not be recognised.

Tests should pin down the outcomes rather than the pattern. A link with the placeholder gets the id, in mixed casing and when it occurs twice; an id with a space and an ampersand arrives escaped; a link without the placeholder comes out identical. With a blank manager id, a mixed list keeps only the plain links in their configured order, and a list holding only placeholder links gives no custom reports group at all. `MenuServiceTests` already looks up menu entries by `Id`, so the last case probably fits there.

@@ -12,8 +12,10 @@
 using Calmeria.Cargo.Menu;
 using Calmeria.Resources;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calmeria.Cargo.Konfigurasjon;
 using Calmeria.Cargo.Plugins;
 using Calmeria.Service.Plugins;
@@ -145,25 +147,39 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list so the caller adds no empty custom reports group.
-        /// Each link opens in a new browser tab and has no privilege of its own; the whole group
-        /// depends on SelfDefinedReports.
-        /// </summary>
-        private static MenuBuildItem GetBuildItemForExternalLinksReports(List<ExternalLinkCargo> externalLinks)
+        /// Returns null when there is no link to show, so the caller adds no empty custom reports
+        /// group. Each link opens in a new browser tab and has no privilege of its own; the whole
+        /// group depends on SelfDefinedReports. A link may contain the placeholder {managerId},
+        /// which is replaced by the id of the manager the menu is built for. Links with the
+        /// placeholder are left out when managerId is blank.
+        /// </summary>
+        private static MenuBuildItem GetBuildItemForExternalLinksReports(List<ExternalLinkCargo> externalLinks, string managerId)
         {
             if (externalLinks.IsNullOrEmpty())
             {
                 return null;
             }
             
-            // Each external link becomes a leaf that carries a raw link instead of a route value.
+            // A link that asks for the manager cannot be completed without one. Opening it with an
+            // empty value could show something else than the link promises, so it is left out.
+            var hasManagerId = !string.IsNullOrWhiteSpace(managerId);
+            var usableLinks = externalLinks
+                .Where(x => hasManagerId || !HasManagerIdPlaceholder(x.Link))
+                .ToList();
+
+            if (usableLinks.Count == 0)
+            {
+                return null;
+            }
+
+            // Each external link becomes a leaf that carries a link instead of a route value.
             // Its text comes straight from the link's Name rather than from a resource string.
             var reports =
-                externalLinks.Select(x =>
+                usableLinks.Select(x =>
                     new MenuBuildItem(WebHovedMenyEnum.Reports,
                                       x.Name,
                                       MenuNodeType.ThirdLevelChild,
-                                      link: x.Link,
+                                      link: FillInManagerId(x.Link, managerId),
                                       target: "_blank")
                 ).ToList();
 
@@ -179,7 +195,8 @@
 
         /// <summary>
         /// Returns a list that always holds exactly one top-level Reports node; every group becomes
-        /// one of that node's children. managerId is used only by the plugin and SSRS builders,
+        /// one of that node's children. managerId is used by the plugin and SSRS builders and
+        /// fills in the manager placeholder in external links,
         /// externalLinks feeds the custom links group, and productionLicense decides whether the
         /// project and job group is included.
         /// </summary>
@@ -225,9 +242,10 @@
 
 
             // Legg til lenker hvis det er definert.
-            var externalLinksMenuBuildItem = GetBuildItemForExternalLinksReports(externalLinks);
-            // The links builder returns null for no links. This check keeps a null child out of
-            // the tree.
+            var externalLinksMenuBuildItem = GetBuildItemForExternalLinksReports(externalLinks, managerId);
+            // The links builder returns null when no link can be shown, either because none is
+            // defined or because all of them need a manager that is missing. This check keeps a
+            // null child out of the tree.
             if (externalLinksMenuBuildItem != null)
             {
                 result.First().Children.Add(externalLinksMenuBuildItem);
@@ -275,5 +293,36 @@
             // added above.
             return result;
         }
+
+        /// <summary>
+        /// The placeholder an external link uses for the manager id. Casing is ignored, so that
+        /// {ManagerId} works as well as {managerId}.
+        /// </summary>
+        private static readonly Regex ManagerIdPlaceholder =
+            new Regex(@"\{managerId\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether the link needs a manager id before it can be opened.
+        /// </summary>
+        private static bool HasManagerIdPlaceholder(string link)
+        {
+            return link != null && ManagerIdPlaceholder.IsMatch(link);
+        }
+
+        /// <summary>
+        /// Replaces every manager placeholder in the link with the escaped manager id. A link
+        /// without the placeholder is returned unchanged.
+        /// </summary>
+        private static string FillInManagerId(string link, string managerId)
+        {
+            if (!HasManagerIdPlaceholder(link))
+            {
+                return link;
+            }
+
+            // Only the inserted value is escaped; the rest of the link is kept as configured.
+            var escapedManagerId = Uri.EscapeDataString(managerId);
+            return ManagerIdPlaceholder.Replace(link, match => escapedManagerId);
+        }
     }
 }
